The what's-new detail screen learns almost nothing about whether an item was any good. The only signals are a press of the try button, which is hidden for topics that have no try action, and a press of the button that opens the full list. Let the reader say whether the item was useful. A negative answer should be followed by a choice between "unclear" and "not relevant to me", and a finished answer by a thank-you. Each answer should reach analytics with the item's topic, and only once per opening. Existing buttons, texts and navigation must stay as they are.

The model behind the detail screens reports to analytics in two situations. A try click logs the topic, and the button leading to the what's-new list logs a fixed phrase. Both are navigation events. Neither tells me what the reader thought of the text or pictures they just looked at.

The gap is widest for items with nothing to try. Init sets IsTryButtonVisible to whether GetGoToTryAction returns something other than null for the topic. When it returns null, the try button is hidden, and the list button depends on ShowAllWhatsNewButton from the init data. If that is false as well, the screen offers neither button and no click on it can produce an event. An informational item can be read by everyone and still look exactly like one that nobody cared about.

I want the question to live in this base model and not in the individual detail models. The text, single-picture and picture-collection models all derive from it, and the question is the same whatever the content looks like. The topic is also already stored here, which is what the analytics message needs. Putting it lower would mean three copies of the same conversation, and widening the abstract InitViewModel hook would force changes on every subclass for something none of them has to decide.

The conversation has three stages: asking whether the item was useful, asking why not, and thanking the reader. I could hold this as several settable booleans, in the way the existing button flags are held, but then combinations such as both questions showing at once become possible. A single private step with the visible flags and the caption derived from it rules that out. The enum stays private, because a screen only needs to know which group of buttons to show and which text to display.

All four feedback clicks do the same thing: check that the reader is at the stage where this answer makes sense, move on, and send one event. I put that into one private method taking the expected step, the next step and the wording. The check is part of the feature, because two quick taps, or a tap on "useful" straight after "not useful", would otherwise count one reader as two opinions. The step changes before the event is sent, so a repeated call on the same model already meets the new step.

A negative answer is sent at once and does not wait for the reason. A reader who says the item was not useful and then leaves has still given an answer, and holding it back until a reason is picked would lose precisely the impatient readers. The consequence is that a full negative path produces two events, one for the verdict and one for the reason. Their wordings differ, so the verdicts can be counted without counting reasons as further verdicts.

Take a topic for which GetGoToTryAction gives null, opened with ShowAllWhatsNewButton false. Today IsTryButtonVisible is false, IsAllWhatsNewButtonVisible is false, and the reader has no way to respond. With the new behaviour IsUsefulQuestionVisible is true after Init and FeedbackText is "Новость была полезной?". After UsefulButtonClick the step is Thanks, both question flags are false, the caption is "Спасибо за отзыв!", and one event beginning "Новость полезна" has gone out with the topic name. A second UsefulButtonClick sends nothing.

For the other path, NotUsefulButtonClick sends "Новость не полезна" with the topic and moves to Reason, so IsReasonQuestionVisible becomes true and the caption turns into "Что было не так?". UnclearReasonClick then sends its own event and ends at Thanks. Calling UnclearReasonClick while the first question is still open does nothing, since the expected step is Reason and the current one is Question.

Init sets the step back to Question before it calls InitViewModel. That keeps the existing order, in which the subclass hook sees all shared fields already filled, and it means a model initialised again for another item starts with a fresh question. The comment on the topic field also has to change, because it names TryButtonClick as the reader of that field, and the feedback clicks will read it too.

The new click methods return nothing, unlike the existing ones that return an IActionResult, because the reader stays on the same screen. The screen therefore has to read the flags and the caption again after a click. WhatsNewDetailBaseActivity is the common Android screen for these models, so it is probably the place to bind the new block, and how its binding treats a method without a result still has to be checked. Until a screen binds the block, readers see no difference. The InitData constructor keeps its two arguments, so the code that opens the screens needs no change.

A test should pin the positive path, the negative path with each of the two reasons, and the number of events in each: one for positive, two for negative with a reason. It should also cover a repeated click, a reason click that comes before the first answer, and a second Init returning the caption to the first question. One more case with a null try action is worth having, because that is where the question matters most and it must not depend on IsTryButtonVisible.

@@ -3,7 +3,9 @@
  * topic and try-button text. It then derives both button flags from the banner service and the
  * init data, and only after that hands the item to the subclass through InitViewModel. A try click
  * logs the topic, runs the banner service's action for it, and returns that service's closing
- * result. The other button opens the what's-new list in place of this screen.
+ * result. The other button opens the what's-new list in place of this screen. The feedback block
+ * asks whether the item was useful and, after a negative answer, why not. Each answer is sent to
+ * analytics with the topic, at most once per Init.
  */
 using System;
 using Kontur.Elba.Mobile.Core.Analytics;
@@ -17,14 +19,29 @@
 {
     public abstract class WhatsNewDetailBaseViewModel : ElbaViewModel, IInitableModel<WhatsNewDetailBaseViewModel.InitData>
     {
+        /// <summary>
+        /// Stages of the feedback block. Reason is reached only through a negative answer.
+        /// </summary>
+        private enum FeedbackStep
+        {
+            Question,
+            Reason,
+            Thanks
+        }
+
         private readonly IWhatsNewRepository whatsNewRepository;
         private readonly IWhatsNewBannerService whatsNewBannerService;
         private readonly AnalyticsSender analyticsSender;
 
         /// <summary>
-        /// Saved in Init and read by TryButtonClick, so Init must run before any click.
+        /// Saved in Init and read by the try and feedback clicks, so Init must run before any of them.
         /// </summary>
         private WhatsNewTopic topic;
+
+        /// <summary>
+        /// Only moves forward until the next Init.
+        /// </summary>
+        private FeedbackStep feedbackStep;
 
         /// <summary>
         /// The base title stays empty, and the item's title is exposed as CustomTitle instead.
@@ -47,6 +64,17 @@
         public string TryButtonText { get; set; }
         public bool IsAllWhatsNewButtonVisible { get; set; }
 
+        // The feedback properties follow the current step, so a screen has to read them again after
+        // each feedback click.
+        public bool IsUsefulQuestionVisible => feedbackStep == FeedbackStep.Question;
+        public bool IsReasonQuestionVisible => feedbackStep == FeedbackStep.Reason;
+        public string FeedbackText => feedbackStep switch
+        {
+            FeedbackStep.Question => "Новость была полезной?",
+            FeedbackStep.Reason => "Что было не так?",
+            _ => "Спасибо за отзыв!"
+        };
+
         public void Init(InitData data)
         {
             var item = whatsNewRepository.GetById(data.Id);
@@ -58,6 +86,7 @@
             // empty but not null, so the button still shows.
             this.IsTryButtonVisible = whatsNewBannerService.GetGoToTryAction(topic) != null;
             this.IsAllWhatsNewButtonVisible = data.ShowAllWhatsNewButton;
+            this.feedbackStep = FeedbackStep.Question;
             // The subclass hook runs last, after all shared fields are set.
             this.InitViewModel(item);
         }
@@ -75,6 +104,37 @@
         {
             analyticsSender.Send("WhatsNew", "Переход к списку новостей онбординга из другой новости");
             return GoToFullscreen<WhatsNewListViewModel>(ScreenHistory.SkipMyself);
+        }
+
+        public void UsefulButtonClick()
+        {
+            AcceptFeedback(FeedbackStep.Question, FeedbackStep.Thanks, "Новость полезна");
+        }
+
+        public void NotUsefulButtonClick()
+        {
+            // Sent before the reason is known, so the answer survives if the reader leaves now.
+            AcceptFeedback(FeedbackStep.Question, FeedbackStep.Reason, "Новость не полезна");
+        }
+
+        public void UnclearReasonClick()
+        {
+            AcceptFeedback(FeedbackStep.Reason, FeedbackStep.Thanks, "Причина: непонятно написано");
+        }
+
+        public void NotRelevantReasonClick()
+        {
+            AcceptFeedback(FeedbackStep.Reason, FeedbackStep.Thanks, "Причина: неактуально для меня");
+        }
+
+        private void AcceptFeedback(FeedbackStep expectedStep, FeedbackStep nextStep, string answer)
+        {
+            // A repeated or late tap finds the step already moved on and is not counted again.
+            if (feedbackStep != expectedStep)
+                return;
+
+            feedbackStep = nextStep;
+            analyticsSender.Send("WhatsNew", $"{answer}: {topic.GetFirstDeclaredName()}");
         }
 
         public abstract void InitViewModel(WhatsNewItem whatsNewItem);
